SaveInventorySlot writes 100 PlayerPrefs keys, "page0" to "page99", but nothing else in the inventory knows that layout. Any code that wants to read a saved slot back has to rebuild "page"+(offset + page*25) and the offset-to-item-ID pairing by hand. It also has to know that "empty" means a free slot. Nothing tells it whether a full save exists or how to wipe one. The keys are also never flushed to disk.

Loading, checking and clearing saved slots should be possible from outside, using the exact layout the save writes, with the stored format unchanged.

Today the coroutine sets ActivePage to 0, 1, 2 and 3 in turn and waits a frame. It then runs twenty-five near-identical blocks. Each block asks Pages[ActivePage].GetDraggableItemBelowID for a fixed ID and writes either the item's icon name or the literal "empty" under "page"+(offset + i * 25). The key arithmetic and the pairing of offsets with IDs exist only in those literals and in the comments beside them. The comment on the first block states the rule, that offset k reads ID (k mod 5)*10 + k/5. Nothing in the code computes it.

That rule is the whole contract between saving and loading. A loader written elsewhere would have to copy the same 25 and 4, the same "page" prefix and the same "empty" sentinel. It would also have to invert the odd column-major pairing, where offset 5 is ID 1 and offset 1 is ID 10. Any of those copies could drift from the writer without the compiler noticing. I want the layout to live in one place next to the writer, and I want readers to use it instead of re-deriving it.

I start with four public constants at the top of the class: SavedPageCount (4), SavedSlotsPerPage (25), SavedSlotKeyPrefix ("page") and SavedEmptySlot ("empty"). The loop header changes from i < 4 to i < SavedPageCount, and the comment above it keeps saying that Pages needs that many entries. I deliberately leave the twenty-five blocks alone. Collapsing them into a loop would rewrite the entire body for no gain in this feature. So the literal "page" and "empty" inside them stay, and I put a comment at the top of the page body saying those literals must equal the two constants. Their values are identical today, so every key and value written is exactly what it was. That matters because existing saves on players' machines use these keys.

The helpers are static, because PlayerPrefs is global and reading a save should not need a live SleekInventory instance or its Pages. GetSavedSlotKey(page, slotOffset) returns SavedSlotKeyPrefix + (slotOffset + page * SavedSlotsPerPage). That is the same expression the blocks use, with the constants in place of the literals. For page 2, offset 3 it gives "page53", matching the worked example already in the coroutine's doc comment. For page 3, offset 24 it gives "page99", the highest key the coroutine writes.

GetSavedSlotItemID(slotOffset) computes (slotOffset % 5) * 10 + slotOffset / 5 with integer division. I check it against the literal IDs in the blocks. Offset 0 gives 0, offset 4 gives 40, offset 5 gives 1, offset 6 gives 11, offset 20 gives 4 and offset 24 gives 44. These agree with the conditions in the blocks, including the "fourth group" and "last group" comments.

The inverse, GetSavedSlotOffset(itemID), is what a loader iterating over grid IDs actually needs. It splits the ID into tens = itemID / 10 and ones = itemID % 10 and returns ones * 5 + tens. ID 11 gives 6, ID 44 gives 24 and ID 10 gives 1, each the inverse of the forward mapping.

Only IDs whose digits are both 0 to 4 belong to the grid this save reads. So 5, 15, 50 and anything negative or above 44 are rejected. I considered returning -1 for those. A caller that forgets to check would then feed -1 into GetSavedSlotKey, so it is cleaner for every helper to throw the same System.ArgumentOutOfRangeException for bad input.

I fully qualify that exception type rather than adding a using for System. The file already imports UnityEngine, and a using for System next to it tends to cause ambiguous references like Object and Random in Unity scripts.

GetSavedSlotIconName(page, slotOffset) returns null in two cases: the key has never been written, or it holds SavedEmptySlot. Otherwise it returns the stored icon name. I chose null for "no item" rather than passing "empty" through, so that callers never compare against the sentinel themselves. One existing limit comes along with this: an icon asset actually named "empty" was already indistinguishable from a free slot in the stored data. The reader reports it as empty, and that is the only consistent choice without changing the format.

GetSavedIconNameBelowID(page, itemID) chains through GetSavedSlotOffset, so a loader can walk its own grid IDs directly. For example, asking for page 1, ID 11 reads key "page31". The present code writes that key from GetDraggableItemBelowID( 11 ) when i is 1, because 6 + 1 * 25 is 31.

HasSavedInventory checks that all 100 keys exist. This matters because the coroutine can die partway through. The comment on the first block already notes that a non-ImageAndNumberItem makes the as-cast null, which ends the coroutine. A first save interrupted on page 2 leaves page 3 and the rest of page 2 without keys, and a loader should be able to tell that apart from a complete save. One caveat belongs in the doc: an older complete save followed by an interrupted one still reports true. The older keys for the unwritten slots remain, so the answer means "every slot has a value", not "the values come from one save". I do not add a completion marker key, because that would extend the stored format, and the task is to leave it alone.

ClearSavedInventory deletes the same 100 keys with PlayerPrefs.DeleteKey and touches nothing else in PlayerPrefs, so unrelated settings survive. If it is called while a save coroutine is still running, the coroutine writes the remaining pages afterwards. The doc comment says so rather than trying to coordinate the two.

The last piece is durability. The coroutine only calls SetString, so the keys sit in memory until Unity writes PlayerPrefs on a clean quit. A crash after a save would lose it, and a later session's loader would read stale data. I add PlayerPrefs.Save() right after ActivePage is restored, so it runs only when all four pages have been written. ClearSavedInventory ends with the same call. This is the one behaviour change an existing caller can observe: starting the coroutine now also flushes PlayerPrefs to disk once it completes. That includes any other keys the game set earlier. Flushing them is harmless, but it is a disk write at the end of each save. The StartCoroutine(SaveInventorySlot()) call in the main class keeps working unchanged, since the coroutine's signature and yields stay the same. The nested enums that other scripts and tests reference are untouched.

Tests should pin down several things. GetSavedSlotKey(2, 3) must be "page53" and GetSavedSlotKey(3, 24) must be "page99". GetSavedSlotItemID must return 1 for offset 5 and 44 for offset 24. Every offset from 0 to 24 should round-trip through GetSavedSlotItemID and back through GetSavedSlotOffset. Page 4, offset 25 and IDs 5 and 45 must throw. After setting "page31" to "empty", GetSavedIconNameBelowID(1, 11) must be null, and after setting it to an icon name it must return that name. HasSavedInventory must flip to false when a single key such as "page99" is deleted, and ClearSavedInventory must leave an unrelated key in place.

@@ -4,7 +4,11 @@
  * in turn and waits. It then reads 25 slots from the active page and stores, for each slot, either
  * the item's icon name or "empty" under a key built from the page and slot. The original active
  * page is set back only after all four pages are written, so the page in use changes while the
- * coroutine runs.
+ * coroutine runs. After that it flushes PlayerPrefs to disk.
+ *
+ * The same key layout is exposed through static helpers, so saved slots can be looked up by page
+ * and slot offset or by item ID, checked for completeness and cleared without repeating the key
+ * arithmetic elsewhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,15 @@
 
 public partial class SleekInventory : MonoBehaviour, IInventoryPageGenerator
 {
+	/// <summary>Number of pages SaveInventorySlot writes.</summary>
+	public const int SavedPageCount = 4;
+	/// <summary>Slots written per page; page i owns key numbers i*25 to i*25+24.</summary>
+	public const int SavedSlotsPerPage = 25;
+	/// <summary>Prefix of every saved slot key, followed by the key number.</summary>
+	public const string SavedSlotKeyPrefix = "page";
+	/// <summary>Value stored for a slot with no item below its ID.</summary>
+	public const string SavedEmptySlot = "empty";
+	
 	/// <summary>
 	/// This is an iterator, so calling it directly runs none of its body; it has to be handed to
 	/// StartCoroutine or iterated some other way. Page i owns the keys "page"+(i*25) to
@@ -23,9 +36,9 @@
 		// Captured so the page the player was on can be set back at the end. If the coroutine
 		// stops before finishing, ActivePage stays on whichever page was being written.
 		int originActivePage = ActivePage;
-		// Pages must hold at least four entries, since every index from 0 to 3 is read through
-		// Pages[ActivePage].
-		for( int i = 0; i < 4; i++ )
+		// Pages must hold at least SavedPageCount (four) entries, since every index from 0 to 3 is
+		// read through Pages[ActivePage].
+		for( int i = 0; i < SavedPageCount; i++ )
 		{		
 			// Every slot read below goes through Pages[ActivePage], so this assignment is what
 			// selects the page being saved.
@@ -34,11 +47,13 @@
 			// on a later frame than the one that activated it, and the whole save spans at least
 			// four frames.
 			yield return new WaitForSeconds( 0.00001f );
-			// 25 classify to 4 pages
+			// SavedSlotsPerPage (25) slots for each of the SavedPageCount (4) pages. The literal
+			// "page" and "empty" below must stay equal to SavedSlotKeyPrefix and SavedEmptySlot.
 			if( Pages[ActivePage].GetDraggableItemBelowID( 0 ) != null ){
-				// Key offset k reads the item below ID (k mod 5)*10 + k/5. Offsets 0 to 4 read IDs
+				// Key offset k reads the item below ID (k mod 5)*10 + k/5, the same pairing that
+				// GetSavedSlotItemID and GetSavedSlotOffset compute. Offsets 0 to 4 read IDs
 				// 0, 10, 20, 30 and 40, and offset 5 reads ID 1. If the grid's ID scheme changes,
-				// every offset and ID pair in this loop has to change together.
+				// every offset and ID pair in this loop and those two helpers has to change together.
 				CurrentlyInventoryItem = Pages[ActivePage].GetDraggableItemBelowID( 0 );
 				// Only the icon's asset name is written for a filled slot. The as-cast yields null
 				// for an item that is not an ImageAndNumberItem, and reading Icon then throws,
@@ -304,6 +319,105 @@
 		// Restores the page captured before the loop. This line runs only after the fourth page's
 		// 25 keys have all been written.
 		ActivePage = originActivePage;
+		// Writes the keys to disk now instead of waiting for a clean quit.
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Builds the key SaveInventorySlot uses for a slot offset on a page, so page 2 offset 3 gives
+	/// "page53". Throws ArgumentOutOfRangeException for a page outside 0 to 3 or an offset outside
+	/// 0 to 24.
+	/// </summary>
+	public static string GetSavedSlotKey( int page, int slotOffset )
+	{
+		if( page < 0 || page >= SavedPageCount ){
+			throw new System.ArgumentOutOfRangeException( "page" );
+		}
+		if( slotOffset < 0 || slotOffset >= SavedSlotsPerPage ){
+			throw new System.ArgumentOutOfRangeException( "slotOffset" );
+		}
+		return SavedSlotKeyPrefix + ( slotOffset + page * SavedSlotsPerPage );
+	}
+	
+	/// <summary>
+	/// Returns the item ID whose slot SaveInventorySlot stores at a slot offset:
+	/// (offset mod 5)*10 + offset/5, so offset 5 is ID 1 and offset 24 is ID 44.
+	/// </summary>
+	public static int GetSavedSlotItemID( int slotOffset )
+	{
+		if( slotOffset < 0 || slotOffset >= SavedSlotsPerPage ){
+			throw new System.ArgumentOutOfRangeException( "slotOffset" );
+		}
+		return ( slotOffset % 5 ) * 10 + slotOffset / 5;
+	}
+	
+	/// <summary>
+	/// Inverse of GetSavedSlotItemID: ID 11 is offset 6 and ID 44 is offset 24. Only IDs whose
+	/// two digits are both 0 to 4 belong to the saved grid; any other ID throws.
+	/// </summary>
+	public static int GetSavedSlotOffset( int itemID )
+	{
+		int tens = itemID / 10;
+		int ones = itemID % 10;
+		if( itemID < 0 || tens > 4 || ones > 4 ){
+			throw new System.ArgumentOutOfRangeException( "itemID" );
+		}
+		return ones * 5 + tens;
+	}
+	
+	/// <summary>
+	/// Returns the icon name saved for a slot, or null when the slot was saved as empty or has
+	/// never been saved.
+	/// </summary>
+	public static string GetSavedSlotIconName( int page, int slotOffset )
+	{
+		string key = GetSavedSlotKey( page, slotOffset );
+		if( !PlayerPrefs.HasKey( key ) ){
+			return null;
+		}
+		string saved = PlayerPrefs.GetString( key );
+		if( saved == SavedEmptySlot ){
+			return null;
+		}
+		return saved;
+	}
+	
+	/// <summary>
+	/// Same as GetSavedSlotIconName, addressed by the item ID the save read the slot from.
+	/// </summary>
+	public static string GetSavedIconNameBelowID( int page, int itemID )
+	{
+		return GetSavedSlotIconName( page, GetSavedSlotOffset( itemID ) );
+	}
+	
+	/// <summary>
+	/// True when every key from "page0" to "page99" exists. Keys left over from an earlier save
+	/// also count, so this does not prove all values come from the same save.
+	/// </summary>
+	public static bool HasSavedInventory()
+	{
+		for( int page = 0; page < SavedPageCount; page++ ){
+			for( int slotOffset = 0; slotOffset < SavedSlotsPerPage; slotOffset++ ){
+				if( !PlayerPrefs.HasKey( GetSavedSlotKey( page, slotOffset ) ) ){
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Deletes only the saved slot keys and flushes PlayerPrefs. A SaveInventorySlot coroutine
+	/// still running writes its remaining pages again afterwards.
+	/// </summary>
+	public static void ClearSavedInventory()
+	{
+		for( int page = 0; page < SavedPageCount; page++ ){
+			for( int slotOffset = 0; slotOffset < SavedSlotsPerPage; slotOffset++ ){
+				PlayerPrefs.DeleteKey( GetSavedSlotKey( page, slotOffset ) );
+			}
+		}
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
